When the change to average prices is checked without repricing, any document or stocktaking of the year or of a later year blocks it. The operator is told that there are documents "na aktualny rok" even when the year itself is empty and only later years hold them, and the stocktaking messages name no year. The operator then searches the wrong year. When only later years block, the message should say so, for documents and stocktaking, in EMAT and in WYP. If the year itself has entries, today's texts stay. What blocks the change and the printed report stay as they are.

The check asks one question of each table: is there a row whose year is the configured year or later. All six helpers, from JestDokoper to JestNagInWyp, use the same filter, "(Rok >= @RokMin)", and the answer is a plain bool. That is the right test for blocking, because the header comment says that any document of the year or later blocks the change.

The weakness is in what the operator is told afterwards. Both document messages end their first part with "na aktualny rok", although the filter also accepts later years. The bool cannot tell the two situations apart, so the text states something that the query never established. The stocktaking messages are not wrong, but they name no year, so an operator who finds no stocktaking in the current year has no hint to look further on.

Take a configured year of 2024 and a DOKOPER table whose only relevant row is from 2025. Under the present lines v_jest_dokoper is true and the message is "W systemie EMAT występują dokumenty na aktualny rok&Zmiana niemożliwa", yet 2024 holds no document. With the new lines the same query still blocks the change. A second question, whether DOKOPER or TRAN has a row of exactly 2024, answers no, so v_dok_pozniej is true and the text says "na późniejszy rok" instead.

The second question has to cover both tables of a pair. The present code queries TRAN only when DOKOPER has nothing, so v_jest_tran being false does not mean that TRAN is empty. Suppose DOKOPER has a row of 2025 and TRAN has a row of 2024. Then v_jest_dokoper is true and v_jest_tran is false because TRAN was never asked. If I looked only at DOKOPER for 2024, I would report a later year, which would be wrong. By asking both tables for 2024, I get v_dok_pozniej false and the text stays "na aktualny rok", as it is today.

For the query itself I give each helper an optional filter argument whose default is the present filter. The existing calls with only the year keep compiling and keep their meaning, and the new calls pass the filter "(Rok = @RokMin)". The parameter keeps its name, so the AddQuery call serves both filters without change. The alternative is a second set of six helpers, which would repeat the table set-up six more times for the sake of one operator.

I also consider calling the present helpers with the year plus one. That tells me whether later rows exist, but not whether the year itself is empty, and the emptiness of the year is what decides the wording. When both kinds of rows exist, the current text is true and I leave it alone, so the equality filter is the one that answers the question.

Naming the exact later year in the message would be nicer still. The helpers only report whether a row is there, though, and reading the lowest year would need either a value read from the source or a loop over years with a query for each. Neither is used in these helpers, and a stray row with a far-off year would make such a loop long. Telling the operator that the year is a later one is enough to send them to the right place.

The results go into four bool fields next to v_inw and v_inw_wyp, in the same style as the other findings of the check. Each is assigned on every pass through Run and starts with the matching blocking flag, so it is false whenever nothing blocks, and the extra query is skipped in that case. When EMAT documents block, the WYP document tables are not queried, v_jest_dokoperw and v_jest_tranw stay at their initial false, and v_dokw_pozniej becomes false without touching the database.

The extra cost is therefore at most two small queries for a document pair and one for a stocktaking table, and only when the change is already refused. A text may be prepared for a later block and then not displayed, since Wpis probably shows only the first message. I accept that, because making the flag depend on whether a message is about to appear would leave it with a misleading value.

The four texts come from two small methods, one for documents and one for stocktaking, each taking the system name. They reproduce the present texts exactly in the ordinary case, including the detail that the document texts end without a full stop and the stocktaking texts end with one. For later stocktaking I put "na późniejszy rok." after the ampersand. The ampersand probably separates the lines of the message window, so the first line does not grow beyond its present length.

The printed lines do not change. The two document layouts still receive rokTekst, and the stocktaking layouts still receive no data. For later documents only, the printout therefore still carries the configured year. Its wording belongs to the layouts, so correcting it probably means work there, and I keep it apart from this change. WIO creates the object with itself as the argument and calls Run without arguments, so nothing changes for it. The summary of Jest also has to stop quoting a single filter, because the filter now varies.

A test should pin down the wording for each of the four blocks with rows only in the year, only later, and in both, with the later wording expected only in the middle case. It should include the mixed pair with DOKOPER of 2025 and TRAN of 2024, because that is where a shortcut would go wrong. It should also confirm that rows of 2023 alone still block nothing for 2024, and that the change is refused in exactly the same cases as before.

@@ -3,6 +3,8 @@
 // in WYP; stocktaking in EMAT, in WYP) and its page head NS_1. Made after its twin Spr_DOKOPER_TRAN_INW_1 (the repricing check, whose
 // X_Test_* children count only documents not yet posted): without repricing any document of the year or later blocks the change (the
 // layouts' text: "W zbiorze dokumentów znajdują się zapisy dotyczące roku ...") - DOKOPER / TRAN, DOKOPERW / TRANW, then NAGINW, NAGINWYP.
+// The message tells the two cases apart: rows of the year itself keep the text "na aktualny rok" (stocktaking: no year named),
+// rows of later years alone are announced as "na późniejszy rok". What blocks the change is the same in both cases.
 using System;
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
@@ -24,6 +26,11 @@
 		public bool v_jest_tranw;
 		public bool v_inw;
 		public bool v_inw_wyp;
+		// Set when the block above comes from later years alone (the year itself has no row).
+		public bool v_dok_pozniej;
+		public bool v_dokw_pozniej;
+		public bool v_inw_pozniej;
+		public bool v_inw_wyp_pozniej;
 		public NS_1 TaskNS_1;
 		public IiKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_;
 
@@ -38,19 +45,42 @@
 			return new Spr_DOKOPER_TRAN_INW(parentControl);
 		}
 
-		/// <summary>Any row of the source (already given its fields, filter "(Rok >= @RokMin)" and the year) is there.</summary>
+		// The year or any later one: what blocks the change.
+		private const string c_Filtr_od_roku = "(Rok >= @RokMin)";
+		// The year itself only: what decides the wording of the message.
+		private const string c_Filtr_w_roku = "(Rok = @RokMin)";
+
+		/// <summary>Any row of the source (already given its fields, one of the two filters above and the year) is there.</summary>
 		private static bool Jest(DataEngine source)
 		{
 			if (source == null) return false;
 			source.InitSource();
 			return source.HasRow(0);
 		}
-		private static bool JestDokoper(int rok) { var t = new TableDokoper(); t.SetFields("Rok"); t.CreateTable(); t.SetWhereFilter("(Rok >= @RokMin)"); var s = t.GetSource(); s?.AddQuery("RokMin", t.PrepareRok(rok)); return Jest(s); }
-		private static bool JestTran(int rok) { var t = new Tabletran(); t.SetFields("Rok"); t.CreateTable(); t.SetWhereFilter("(Rok >= @RokMin)"); var s = t.GetSource(); s?.AddQuery("RokMin", t.PrepareRok(rok)); return Jest(s); }
-		private static bool JestDokOperWyp(int rok) { var t = new TableDokOperWyp(); t.SetFields("Rok"); t.CreateTable(); t.SetWhereFilter("(Rok >= @RokMin)"); var s = t.GetSource(); s?.AddQuery("RokMin", t.PrepareRok(rok)); return Jest(s); }
-		private static bool JestTranWyp(int rok) { var t = new TableTranWyp(); t.SetFields("Rok"); t.CreateTable(); t.SetWhereFilter("(Rok >= @RokMin)"); var s = t.GetSource(); s?.AddQuery("RokMin", t.PrepareRok(rok)); return Jest(s); }
-		private static bool JestNagInw(int rok) { var t = new TableNagInw(); t.SetFields("Rok"); t.CreateTable(); t.SetWhereFilter("(Rok >= @RokMin)"); var s = t.GetSource(); s?.AddQuery("RokMin", t.PrepareRok(rok)); return Jest(s); }
-		private static bool JestNagInWyp(int rok) { var t = new TableNagInWyp(); t.SetFields("Rok"); t.CreateTable(); t.SetWhereFilter("(Rok >= @RokMin)"); var s = t.GetSource(); s?.AddQuery("RokMin", t.PrepareRok(rok)); return Jest(s); }
+		private static bool JestDokoper(int rok, string filtr = c_Filtr_od_roku) { var t = new TableDokoper(); t.SetFields("Rok"); t.CreateTable(); t.SetWhereFilter(filtr); var s = t.GetSource(); s?.AddQuery("RokMin", t.PrepareRok(rok)); return Jest(s); }
+		private static bool JestTran(int rok, string filtr = c_Filtr_od_roku) { var t = new Tabletran(); t.SetFields("Rok"); t.CreateTable(); t.SetWhereFilter(filtr); var s = t.GetSource(); s?.AddQuery("RokMin", t.PrepareRok(rok)); return Jest(s); }
+		private static bool JestDokOperWyp(int rok, string filtr = c_Filtr_od_roku) { var t = new TableDokOperWyp(); t.SetFields("Rok"); t.CreateTable(); t.SetWhereFilter(filtr); var s = t.GetSource(); s?.AddQuery("RokMin", t.PrepareRok(rok)); return Jest(s); }
+		private static bool JestTranWyp(int rok, string filtr = c_Filtr_od_roku) { var t = new TableTranWyp(); t.SetFields("Rok"); t.CreateTable(); t.SetWhereFilter(filtr); var s = t.GetSource(); s?.AddQuery("RokMin", t.PrepareRok(rok)); return Jest(s); }
+		private static bool JestNagInw(int rok, string filtr = c_Filtr_od_roku) { var t = new TableNagInw(); t.SetFields("Rok"); t.CreateTable(); t.SetWhereFilter(filtr); var s = t.GetSource(); s?.AddQuery("RokMin", t.PrepareRok(rok)); return Jest(s); }
+		private static bool JestNagInWyp(int rok, string filtr = c_Filtr_od_roku) { var t = new TableNagInWyp(); t.SetFields("Rok"); t.CreateTable(); t.SetWhereFilter(filtr); var s = t.GetSource(); s?.AddQuery("RokMin", t.PrepareRok(rok)); return Jest(s); }
+
+		/// <summary>Message for blocking documents of the given system (EMAT or WYP).</summary>
+		private static string KomunikatDok(string system, bool tylkoPozniej)
+		{
+			string naRok = tylkoPozniej ? "na późniejszy rok" : "na aktualny rok";
+			return "W systemie " + system + " występują dokumenty " + naRok + "&Zmiana niemożliwa";
+		}
+
+		/// <summary>Message for a blocking stocktaking of the given system; the year is named only when it is a later one.</summary>
+		private static string KomunikatInw(string system, bool tylkoPozniej)
+		{
+			string poczatek = "W systemie " + system + " występuje inwentaryzacja&";
+			if (tylkoPozniej)
+			{
+				return poczatek + "na późniejszy rok. Zmiana niemożliwa.";
+			}
+			return poczatek + "Zmiana niemożliwa.";
+		}
 
 		private void Wpis(Type layout, object[] dane, string komunikat)
 		{
@@ -78,28 +108,37 @@
 			string rokTekst = Language.Str(rok, "####");
 			v_jest_dokoper = JestDokoper(rok);
 			v_jest_tran = !v_jest_dokoper && JestTran(rok);
+			// Both tables are asked for the year itself: v_jest_tran is not established when DOKOPER already blocks.
+			v_dok_pozniej = (v_jest_dokoper || v_jest_tran)
+				&& !JestDokoper(rok, c_Filtr_w_roku)
+				&& !JestTran(rok, c_Filtr_w_roku);
 			if (v_jest_dokoper || v_jest_tran)
 			{
-				Wpis(typeof(Report_Spr_DOKOPER_TRAN_INW_TRAN_DOKOPER), new object[] { rokTekst }, "W systemie EMAT występują dokumenty na aktualny rok&Zmiana niemożliwa");
+				Wpis(typeof(Report_Spr_DOKOPER_TRAN_INW_TRAN_DOKOPER), new object[] { rokTekst }, KomunikatDok("EMAT", v_dok_pozniej));
 			}
 			if (!v_jest_dokoper && !v_jest_tran)
 			{
 				v_jest_dokoperw = JestDokOperWyp(rok);
 				v_jest_tranw = !v_jest_dokoperw && JestTranWyp(rok);
 			}
+			v_dokw_pozniej = (v_jest_dokoperw || v_jest_tranw)
+				&& !JestDokOperWyp(rok, c_Filtr_w_roku)
+				&& !JestTranWyp(rok, c_Filtr_w_roku);
 			if (v_jest_dokoperw || v_jest_tranw)
 			{
-				Wpis(typeof(Report_Spr_DOKOPER_TRAN_INW_TRANW_DOKOPERW), new object[] { rokTekst }, "W systemie WYP występują dokumenty na aktualny rok&Zmiana niemożliwa");
+				Wpis(typeof(Report_Spr_DOKOPER_TRAN_INW_TRANW_DOKOPERW), new object[] { rokTekst }, KomunikatDok("WYP", v_dokw_pozniej));
 			}
 			v_inw = JestNagInw(rok);
+			v_inw_pozniej = v_inw && !JestNagInw(rok, c_Filtr_w_roku);
 			if (v_inw)
 			{
-				Wpis(typeof(Report_Spr_DOKOPER_TRAN_INW_NINW), new object[0], "W systemie EMAT występuje inwentaryzacja&Zmiana niemożliwa.");
+				Wpis(typeof(Report_Spr_DOKOPER_TRAN_INW_NINW), new object[0], KomunikatInw("EMAT", v_inw_pozniej));
 			}
 			v_inw_wyp = JestNagInWyp(rok);
+			v_inw_wyp_pozniej = v_inw_wyp && !JestNagInWyp(rok, c_Filtr_w_roku);
 			if (v_inw_wyp)
 			{
-				Wpis(typeof(Report_Spr_DOKOPER_TRAN_INW_NINWWYP), new object[0], "W systemie WYP występuje inwentaryzacja&Zmiana niemożliwa.");
+				Wpis(typeof(Report_Spr_DOKOPER_TRAN_INW_NINWWYP), new object[0], KomunikatInw("WYP", v_inw_wyp_pozniej));
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
